The tray tests check two things separately. With no pad attached, an edit to the app list changes what the tray shows. With a pad attached, the layer follows the focus and hand choices. Nothing checks that an edit to the app list actually reaches a connected pad. Nothing checks that an edit made while the tray is paused is what Resume sends. A tray that repaints its tip but keeps the old layer on the pad would pass every test. These two paths should be covered with a pad stand-in plugged in.

The first test writes the list as "slack: slack", opens an xterm and builds the tray. It then rewrites the list to "slack: slack, xterm" and pumps until the tip reads "Softpad · Slack · pad not found · xterm". That proves the tray's timer notices the new write time and re-matches the app in front. It says nothing about what the tray does with a pad, because there is none: the tip says "pad not found".

The last test does plug in a PadStandIn on "/dev/ttyACM14". It checks that connecting sends "OS win" then "LAYER cursor". It also checks that a hand-chosen Slack layer is sent at once and that Resume sends the hand-chosen layer again. But its app list never changes while the tray runs. So the path where a list edit alone should move the pad to another layer is never exercised. The focus does not change, and nobody picks a layer by hand.

The risk is real. The tip is built from the tray's idea of the current layer. The pad only learns about a layer when a LAYER line goes out on the port. A tray could recompute the match, update the tip and the "App in front" item, and still never send anything. The first test would pass because it only reads text. The pad test would pass because its layer only changes by hand.

I want one new fact that keeps the pad plugged in and changes only the list. It starts like the pad test: the list is "cursor: xterm" stamped a minute in the past, an xterm takes the focus, and the stand-in receives "OS win" and "LAYER cursor". Then the list is rewritten, stamped now, to "slack: slack, xterm". I pump until the tip reads "Softpad · Slack · /dev/ttyACM14 · xterm", then require the stand-in to receive "LAYER slack". The menu's second item should read "App in front: xterm → Slack layer", the same text the first test expects for this rule.

Before and after, with the same input: today, rewriting "cursor: xterm" to "slack: slack, xterm" while a pad is attached is not checked at all. A tray that leaves the pad on cursor is accepted. With the new test, that edit must produce the tip "Softpad · Slack · /dev/ttyACM14 · xterm" and a "LAYER slack" line on the port within the pump's five seconds.

The second half covers the pause. Pausing frees the port, and the pad test already shows the menu then reads "Pad: paused (port free for the configurator)". With the tray paused, I write the list back to "cursor: xterm". That rewrite needs its own stamp. The first rewrite is stamped now, and a second one stamped now a moment later might carry the same write time at coarse timestamp resolution, so the tray would never see it. I stamp it a minute ahead. The header comment describes the stamping scheme, so it gets a sentence about this case.

While paused, I pump until the menu's second item names xterm's new layer. In the pad test, the cursor layer shows as "General" in the tip, so I expect the item to read "App in front: xterm → General layer", following the pattern of the Slack line. I also assert that the port is still closed and the pad item still reads paused. An edit must not quietly reopen the port the configurator may be using.

Resume must then reopen the port and send "OS win" and "LAYER cursor". It must not send "LAYER slack", which was in effect before the pause. The pad test only shows Resume repeating a hand-chosen layer, so the two tests together pin down that Resume sends what is current at the moment of resuming. The last check is the tip, "Softpad · General · /dev/ttyACM14 · xterm". This is the same form the pad test expects right after connecting.

The port name now appears in two tests and several tip strings, so I lift it into a constant, padPort, next to the appList field with a doc comment of the same kind. The existing pad test switches to it in its constructor and in its tip assertion. The resulting strings are character for character the same, so that test checks exactly what it did before. I considered leaving the literal in place, but five copies of a device path that must agree with the tip is the sort of duplication that breaks quietly.

I thought about putting the list edit into the existing pad test instead. That test already reads as one story: connect, choose by hand, pause, resume, hand over to the configurator. A list edit in the middle would compete with the hand-chosen layer, and the two effects would be hard to tell apart in a failure. A separate fact with no hand choice keeps the cause of each LAYER line unambiguous.

The class comment says only the last test plugs in a pad. That becomes false, so it now says the last two do. The file header says the tray is read through Desktop. I add that the pad tests talk to a stand-in on a fixed port, since the new constant makes that worth stating. The new test ends like the other xterm tests, closing the xterm in a finally block so a failed assertion does not leave it holding the focus.

Edge cases I am leaving alone are a list edit that keeps xterm on the same layer and a pad unplugged mid-run. Checking that no LAYER line is sent needs a way to assert silence, which the stand-in's Receives does not obviously give. Unplugging depends on how PadStandIn behaves when disposed, which I would still have to check. Each of these would deserve its own test rather than being folded into this one.

@@ -1,8 +1,10 @@
 /*
  * Builds TrayApp against the real app list and an xterm given the focus, and reads the tray
  * through Desktop, which reaches the private tray icon and menu by reflection. Tests that edit the
- * list first stamp it a minute in the past, so a rewrite stamped now is seen as a change. Pump
- * runs the message loop until the tray's timers have caught up.
+ * list first stamp it a minute in the past, so a rewrite stamped now is seen as a change; a test
+ * that rewrites it twice stamps the second rewrite a minute ahead, so the two never share a write
+ * time. Pump runs the message loop until the tray's timers have caught up. Tests with a pad talk
+ * to a stand-in on one fixed port, which the tray names in its tip once connected.
  */
 using System;
 using System.Diagnostics;
@@ -12,12 +14,17 @@
 using Xunit;
 
 namespace Softpad.Tests {
-    // The tray program as Program.Main builds it; only the last test plugs in a pad.
+    // The tray program as Program.Main builds it; only the last two tests plug in a pad.
     public class TrayAppTests {
         /// <summary>
         /// The default AppMatcher path is the list the tray reads, which the tests rely on.
         /// </summary>
         readonly string appList = new AppMatcher().FilePath;
+
+        /// <summary>
+        /// The port the pad stand-in answers on, which the tray shows in its tip once connected.
+        /// </summary>
+        const string padPort = "/dev/ttyACM14";
 
         [Fact]
         public void TrayNamesTheAppInFrontAndFollowsEditsOfTheAppList() {
@@ -120,13 +127,13 @@
             Desktop.WriteAppList(appList, DateTime.UtcNow.AddMinutes(-1), "cursor: xterm");
             Process xterm = Desktop.Xterm();
             try {
-                using (var pad = new PadStandIn("/dev/ttyACM14"))
+                using (var pad = new PadStandIn(padPort))
                 using (var app = new TrayApp()) {
                     // With the focused xterm mapped to cursor, connecting sends the OS first and
                     // then the app's layer.
                     Assert.True(pad.Receives("OS win"));
                     Assert.True(pad.Receives("LAYER cursor"));
-                    Assert.Equal("Softpad · General · /dev/ttyACM14 · xterm", Desktop.Tip(app));
+                    Assert.Equal("Softpad · General · " + padPort + " · xterm", Desktop.Tip(app));
 
                     // A layer chosen by hand is sent right away.
                     Desktop.Item(app, "Set layer now", "Slack").PerformClick();
@@ -159,5 +166,43 @@
                 Desktop.Close(xterm);
             }
         }
+
+        [Fact]
+        public void TrayMovesThePadWhenTheAppListMovesTheAppInFront() {
+            Desktop.WriteAppList(appList, DateTime.UtcNow.AddMinutes(-1), "cursor: xterm");
+            Process xterm = Desktop.Xterm();
+            try {
+                using (var pad = new PadStandIn(padPort))
+                using (var app = new TrayApp()) {
+                    Assert.True(pad.Receives("OS win"));
+                    Assert.True(pad.Receives("LAYER cursor"));
+
+                    // Moving xterm to the Slack rule reaches the pad once the tray's timer
+                    // notices the new write time, though the focus stays where it was.
+                    Desktop.WriteAppList(appList, DateTime.UtcNow, "slack: slack, xterm");
+                    Assert.True(Desktop.Pump(() => Desktop.Tip(app) == "Softpad · Slack · " + padPort + " · xterm", 5));
+                    Assert.True(pad.Receives("LAYER slack"));
+                    Assert.Equal("App in front: xterm → Slack layer", Desktop.Menu(app)[1].Text);
+
+                    // An edit made while paused shows in the menu but leaves the port free; the
+                    // second rewrite is stamped a minute ahead so it differs from the first.
+                    Desktop.Item(app, "Pause (free the COM port)").PerformClick();
+                    Desktop.WriteAppList(appList, DateTime.UtcNow.AddMinutes(1), "cursor: xterm");
+                    Assert.True(Desktop.Pump(() => Desktop.Menu(app)[1].Text == "App in front: xterm → General layer", 5));
+                    Assert.False(Desktop.Pad(app).IsOpen);
+                    Assert.Equal("Pad: paused (port free for the configurator)", Desktop.Menu(app)[2].Text);
+
+                    // Resume sends the OS again and the layer the list gives now, not the one in
+                    // effect before the pause.
+                    Desktop.Item(app, "Resume (reconnect to pad)").PerformClick();
+                    Assert.True(Desktop.Pad(app).IsOpen);
+                    Assert.True(pad.Receives("OS win"));
+                    Assert.True(pad.Receives("LAYER cursor"));
+                    Assert.Equal("Softpad · General · " + padPort + " · xterm", Desktop.Tip(app));
+                }
+            } finally {
+                Desktop.Close(xterm);
+            }
+        }
     }
 }
